When the selection spans several folders, Ctrl+A fills only the folder of whichever item was selected first and ignores the others, so the same set of selected items gives different results depending on click order. Ctrl+A should select every selectable sibling of every selected explorer item. The manager still decides on each item, existing selections are kept, and the multi-selection notice goes out once per key press. A first entry that is not an explorer item should no longer stop the key from working for the rest. Selections within a single folder should behave as they do now.

Ctrl+A in this behavior reads the tree's selected items and then looks only at `selectedItems[0]`. If that entry is an `ExplorerItemBase`, its `Parent` decides which group of children gets selected, and every other entry in the list is ignored. That is fine for a selection inside one folder, but the behavior exists to support multi-selection, and a Ctrl click can probably put items from different folders into the list. As soon as that happens, the result depends on which item happens to come first.

Take folder A with children a1, a2 and a3, and folder B with children b1 and b2, all of which the manager accepts. With the list holding a1 then b1, the present code takes A as the parent and selects a2 and a3, while b2 stays unselected. With the list holding b1 then a1, it selects b2 and leaves a2 and a3 alone. The user sees the same two highlighted rows in both cases and gets two different outcomes. With every entry contributing its parent, both orders end with all five items selected.

The same dependence on the first entry has a second effect. If `selectedItems[0]` is not an `ExplorerItemBase`, the whole block is skipped, even when later entries are explorer items, and no notice is sent either. Once I go through the whole list, such an entry simply contributes nothing and the others still count. A list with no explorer items at all continues to do nothing, because I only go on to select and notify when at least one parent has been gathered.

The obvious shortcut is to wrap the current block in a loop over `selectedItems` and select as I go. I don't want that. Setting `IsSelected` on a data item probably feeds back through binding into the very list I would be reading, so the list could grow during the loop. An enumerator could then throw, and an index loop would visit newly selected items for no benefit. So I read the list completely first, keeping only the parents, and touch `IsSelected` only after that.

Gathering parents rather than items also settles duplicates. With a1 and a2 both selected, A should be handled once, not twice. Handling it twice would probably end in the same selection, but it would ask the manager about every child again. I compare parents with `ReferenceEquals` because the question is whether it is the same folder object, and I don't want an equality override on some item type to merge two distinct folders. A linear search through a `List<object>` is adequate, since the number of distinct parents in a selection is normally small, and it keeps the groups in the order the selection names them.

That order matters a little. The manager's `CanSelect` receives `true` for multi-select mode and may well look at what is already selected when it answers; I can't rule that out from here. When the first entry is an explorer item, its group is still processed first, so the answers for that group are asked for under the same conditions as before. Later groups are then put to the manager item by item. If it refuses to mix items from different places, that refusal still holds, because nothing is selected without its consent.

The two branches on the parent type remain necessary. The parent may be another explorer item or an `ExplorerItemViewModelBase`, and each is cast to its own type before `Children` is read. I move both into one private method, `SelectChildren`, that takes the parent as an `object`. The key handler then reads as gather, select, notify, instead of burying two nearly identical lambdas inside another level of looping. I leave the lambdas as they are rather than introducing a shared callback with an explicit item type, since that would assume something about the element type of `Children` that this code never states.

A few existing details have to survive. A parent of any other type, including a null one, selects nothing today, yet the notice is still sent; the gathered list accepts such a parent, so that stays true. Nothing is deselected beforehand, so selections elsewhere are kept. The call to `OnMultipleItemSelected` stays outside the per-parent work, so the manager hears about one Ctrl+A exactly once however many folders are involved. Sending it per folder would expose half-finished selections to whatever listens.

The comments need to follow. The opening description says Ctrl+A covers the siblings of the first selected item, and the remark above `GetSelectedItems` says only the first entry decides; both would become false. The remark about the empty or unbound list remains correct and gains the case of a list without explorer items. No public member changes, and `List<object>` only requires the standard generic collections namespace.

A test should pin down the two-folder case in both orders and expect the same final selection with a single notice. It should also cover two selected siblings, checking that the manager is asked about each child once, and a manager that rejects b2, which must stay unselected while the rest of both folders is taken. A non-explorer entry ahead of a1 should no longer prevent a2 and a3 from being selected, and a nested selection, a folder together with one of its own children, should fill both levels.

@@ -1,11 +1,12 @@
 /*
  * Fits the generic multi-selection behavior to explorer items. The manager bound through
  * ExplorerItemViewModelManager decides whether each item may be selected, and multi-selection
- * notices are forwarded to it. Ctrl+A selects every selectable sibling of the first selected item
- * and then sends that notice. The manager must be bound before any click or key reaches the
+ * notices are forwarded to it. Ctrl+A selects every selectable sibling of every selected item and
+ * then sends that notice once. The manager must be bound before any click or key reaches the
  * behavior, because CanSelect and OnMultipleItemSelected call it directly.
  */
 using Bellero.Shared.Extensions;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -46,34 +47,24 @@
             var treeView = sender as System.Windows.Controls.TreeView;
             if (treeView != null && Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.A)
             {
-                // Only the first SelectedItems entry decides which sibling group Ctrl+A covers. An
-                // empty or unbound list makes the key do nothing.
+                // Every selected explorer item brings its own sibling group into Ctrl+A. An empty or
+                // unbound list makes the key do nothing, and so does one without explorer items.
                 var selectedItems = GetSelectedItems(treeView);
                 if (selectedItems?.Count > 0)
                 {
-                    if (selectedItems[0] is ExplorerItemBase exItem)
+                    // The parents are gathered before anything is selected, because setting
+                    // IsSelected may change the list being read. Siblings share one entry.
+                    var parents = new List<object>();
+                    for (int i = 0; i < selectedItems.Count; i++)
                     {
-                        // The parent is either another explorer item or the view model root, and
-                        // the two branches do the same work on each one's Children. A parent of
-                        // any other type selects nothing, but the notice below is still sent.
-                        if (exItem.Parent is ExplorerItemBase parentAsExplorerItem)
-                        {
-                            parentAsExplorerItem.Children.ForEach(item => 
-                            {
-                                // IsSelected is set on the data items themselves, and nothing is
-                                // deselected first, so selections already made elsewhere are kept.
-                                if (ExplorerItemViewModelManager.CanSelect(item, true))
-                                    item.IsSelected = true;
-                            });
-                        }
-                        else if (exItem.Parent is ExplorerItemViewModelBase parentAsExplorerViewModelBase)
-                        {
-                            parentAsExplorerViewModelBase.Children.ForEach(item => 
-                            {
-                                if (ExplorerItemViewModelManager.CanSelect(item, true))
-                                    item.IsSelected = true;
-                            });
-                        }
+                        if (selectedItems[i] is ExplorerItemBase exItem
+                            && !parents.Exists(known => ReferenceEquals(known, exItem.Parent)))
+                            parents.Add(exItem.Parent);
+                    }
+
+                    if (parents.Count > 0)
+                    {
+                        parents.ForEach(SelectChildren);
                         OnMultipleItemSelected();
                     }
                 }
@@ -89,5 +80,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // The parent is either another explorer item or the view model root; any other type selects
+        // nothing. Nothing is deselected first, so selections already made elsewhere are kept.
+        private void SelectChildren(object parent)
+        {
+            if (parent is ExplorerItemBase parentAsExplorerItem)
+            {
+                parentAsExplorerItem.Children.ForEach(item =>
+                {
+                    if (ExplorerItemViewModelManager.CanSelect(item, true))
+                        item.IsSelected = true;
+                });
+            }
+            else if (parent is ExplorerItemViewModelBase parentAsExplorerViewModelBase)
+            {
+                parentAsExplorerViewModelBase.Children.ForEach(item =>
+                {
+                    if (ExplorerItemViewModelManager.CanSelect(item, true))
+                        item.IsSelected = true;
+                });
+            }
+        }
+
+        #endregion
     }
 }
